A skill row can give its parameters only through numbered keys: affect_value_1, affect_value_2, affect_unit1 and so on. If it gives a plain array instead, such as "affect_unit": [3, 7], the parameter is silently read as empty, and skill code that expects a first entry has nothing to use.

Let every numbered parameter of a row also be given as one array under the key without its number (affect_value for the values). Numbered keys win when a row has both, and rows that use them must read exactly as today. An array ends at its first empty or "null" entry, as the numbered keys do.

Every parameter list of a row is filled through Numbered, which builds key + i starting from 1 and stops at the first node that is missing, empty or "null". That is the only shape it knows. A row that writes "affect_unit": [3, 7] has no affect_unit1, so the loop breaks on its first pass and AffectUnits stays empty. Nothing signals that the row's data was passed over.

That silence matters because of how the lists are consumed. Skill code indexes straight into them, with expressions like pp.AffectFactions[0].ID or pp.AffectRunes[1].ID, so an empty list shows up as an index failure while a skill is being resolved, far from the row that caused it. An array is also the natural way to write several values of one kind in JSON, and it spares an author from renumbering keys when an entry is inserted in the middle.

The class already stores each parameter as a list, so only the reading has to learn the second shape. I want one method, Parameters, that asks Numbered first and falls back to a new Listed when the numbered keys yield nothing. The constructor's foreach lines and ReadIds then call Parameters instead of Numbered. ReadIds keeps passing nodes[i].AsInt and i to SkillAffectParameter_v2, so an entry from an array gets the same zero-based position that a numbered key would give it.

The array key needs some care, because the numbered keys are not spelled uniformly. The values use affect_value_ with a trailing underscore before the number, while affect_buffs, affect_attack_type and the keys given to ReadIds put the number directly after the name. Trimming underscores inside the helper would hide that oddity in string handling. I prefer that Parameters takes both keys, so the values line says "affect_value" and "affect_value_" openly, and the other calls simply pass the same key twice.

Precedence has to protect existing data. If the array won, a row that has good numbered keys and also happens to carry an array under the plain key would change meaning. With the numbered keys first, any row whose first numbered key holds a value reads exactly what it reads now. Joining the two sources is another possibility, but then the position of an entry would depend on both, and callers that take [0] or [1] by meaning would be hard to reason about. What does change is a row with an array and no usable first numbered key, which is the case this is for. Whether any shipped row already carries such an array unnoticed still has to be checked in the data.

Inside an array I keep the ending rule of the numbered keys: the first empty or "null" entry ends the list. Skipping such an entry and carrying on would shift later ids to lower positions, and position is meaningful here. To keep the two readers from drifting apart, the check that Numbered does inline moves into IsGiven, which is its exact negation: not null, not an empty string, and not the text "null". A zero still counts as a value in both shapes, since its text is "0".

I accept only a real array under the plain key. A single value such as "affect_property": 5 could be read as a list of one, but a row may hold a scalar under that name for some other purpose, and today it is ignored. Listed therefore casts the node to JSONArray and returns an empty list when the cast gives null, which covers a missing key as well as a scalar or an object. A nested array as an entry probably has an empty Value in SimpleJSON, in which case it ends the list like any other empty entry.

Some concrete rows make this clear. For {"affect_value_1": 1.5, "affect_value_2": 2} both the present and the new code give AffectValues 1.5 and 2, since Numbered finds two nodes and Listed is never asked. For {"affect_unit": [3, 7]} the present code gives an empty AffectUnits, and the new code gives ids 3 and 7 at positions 0 and 1. For {"affect_rune": [4, null, 9]} the new code gives the single id 4, just as affect_rune1 of 4 followed by a "null" affect_rune2 does now. For {"affect_unit1": 3, "affect_unit": [8, 9]} the result is the single id 3 both before and after.

The class summary has to follow, because it says that each list is read from numbered keys and nothing else. I add the array form there, including when it applies and where it ends, since that comment is the nearest thing to a description of the row format. The constructor's signature and the list fields keep their names and types, so the callers compile as they are.

A test should pin those four rows, plus an array under affect_value to catch a mix-up of the underscore, and one under affect_buffs or affect_attack_type, because those go through the constructor's own loops and not through ReadIds. I would also check a scalar under a plain key, which must still leave its list empty, and an affect_unit1 of "null" beside an array, where the array should be used because the numbered keys supply nothing.

@@ -7,6 +7,9 @@
 	/// One effect or condition row of a v2 skill. Each kind of parameter is a list read from the
 	/// numbered keys of the first version (affect_value_1, affect_value_2, ..., affect_property1,
 	/// affect_property2, ...); the list ends at the first key that is missing or "null".
+	/// A row that has no numbered keys for a parameter can give it as one array instead, under
+	/// the key without the number (affect_value, affect_property, ...); that list ends at the
+	/// first entry that is empty or "null".
 	/// </summary>
 	public class EffectProperty_v2
 	{
@@ -43,7 +46,7 @@
 		{
 			if (dataNode["skill_type_id"].Value != "null") Type = new Classes.SkillType(dataNode["skill_type_id"].Value);
 
-			foreach (JSONNode n in Numbered(dataNode, "affect_value_")) AffectValues.Add(new SkillValue_v2(n.AsFloat));
+			foreach (JSONNode n in Parameters(dataNode, "affect_value", "affect_value_")) AffectValues.Add(new SkillValue_v2(n.AsFloat));
 			ReadIds(dataNode, "affect_unit", AffectUnits);
 			ReadIds(dataNode, "affect_faction", AffectFactions);
 			ReadIds(dataNode, "affect_characteristic", AffectCharacteristics);
@@ -51,9 +54,9 @@
 			ReadIds(dataNode, "affect_rune", AffectRunes);
 			ReadIds(dataNode, "affect_clan", AffectClans);
 			ReadIds(dataNode, "affect_player_action", AffectPlayerActions);
-			foreach (JSONNode n in Numbered(dataNode, "affect_ability_value")) AffectAbilityValues.Add(new SkillAffectAbilityValue_v2(n.AsInt));
-			foreach (JSONNode n in Numbered(dataNode, "affect_buffs")) AffectBuffs.Add(new SkillAffectBuff_v2(n.AsInt));
-			foreach (JSONNode n in Numbered(dataNode, "affect_attack_type")) AffectAttackType.Add(new SkillAffectAttackType_v2(n.AsInt));
+			foreach (JSONNode n in Parameters(dataNode, "affect_ability_value", "affect_ability_value")) AffectAbilityValues.Add(new SkillAffectAbilityValue_v2(n.AsInt));
+			foreach (JSONNode n in Parameters(dataNode, "affect_buffs", "affect_buffs")) AffectBuffs.Add(new SkillAffectBuff_v2(n.AsInt));
+			foreach (JSONNode n in Parameters(dataNode, "affect_attack_type", "affect_attack_type")) AffectAttackType.Add(new SkillAffectAttackType_v2(n.AsInt));
 
 			JSONNode attribute = dataNode["attribute"];
 			if (attribute != null)
@@ -65,11 +68,21 @@
 
 		private static void ReadIds(JSONNode dataNode, string key, List<SkillAffectParameter_v2> list)
 		{
-			List<JSONNode> nodes = Numbered(dataNode, key);
+			List<JSONNode> nodes = Parameters(dataNode, key, key);
 			for (int i = 0; i < nodes.Count; i++)
 			{
 				list.Add(new SkillAffectParameter_v2(nodes[i].AsInt, i));
 			}
+		}
+
+		/// <summary>
+		/// The nodes of one parameter: those of its numbered keys or, if these give none, the
+		/// entries of the array under listKey.
+		/// </summary>
+		private static List<JSONNode> Parameters(JSONNode dataNode, string listKey, string numberedKey)
+		{
+			List<JSONNode> nodes = Numbered(dataNode, numberedKey);
+			return nodes.Count > 0 ? nodes : Listed(dataNode, listKey);
 		}
 
 		/// <summary>
@@ -81,10 +94,37 @@
 			for (int i = 1; ; i++)
 			{
 				JSONNode n = dataNode[key + i];
-				if (n == null || string.IsNullOrEmpty(n.Value) || n.Value == "null") break;
+				if (!IsGiven(n)) break;
 				list.Add(n);
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// The entries of the array under key, up to the first one that is empty or "null". There
+		/// are none if the key is missing or holds anything but an array.
+		/// </summary>
+		private static List<JSONNode> Listed(JSONNode dataNode, string key)
+		{
+			List<JSONNode> list = new List<JSONNode>();
+			JSONArray array = dataNode[key] as JSONArray;
+			if (array == null) return list;
+
+			for (int i = 0; i < array.Count; i++)
+			{
+				JSONNode n = array[i];
+				if (!IsGiven(n)) break;
+				list.Add(n);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Whether the node holds a value; a missing, empty or "null" one does not.
+		/// </summary>
+		private static bool IsGiven(JSONNode n)
+		{
+			return n != null && !string.IsNullOrEmpty(n.Value) && n.Value != "null";
+		}
 	}
 }
